The template project check compares folder paths only as text. If the template directory is configured through a symbolic link or junction and a project is opened by its real path, or the other way round, the project is not recognised as lying in the template directory. No update event is published, so the client can keep showing an outdated template list. Projects should be recognised however links lead to the folder, including when the project folder itself no longer exists. Every project recognised today must still be recognised, and a link that cannot be read must not break event handling.

Once a template directory is configured, the decision to publish `ProjectTemplateDirectoryUpdatedEventArgs` rests entirely on `IsProjectInTemplateDirectory`. Today that method passes both directories through `Path.GetFullPath`, trims trailing separators, and then tests for equality or for a prefix that ends at a separator, ignoring case. `Path.GetFullPath` works on the text of a path: it makes relative paths absolute and removes dotted parts, but it never looks at the disk. Two paths that reach the same folder through a symbolic link or junction therefore remain different strings, and the check says no.

Take a template directory configured as `C:\Templates`, which is a junction to `D:\Shared\Templates`, and a project in `D:\Shared\Templates\House`. The present lines compare `D:\Shared\Templates\House` with `C:\Templates` and with the prefix `C:\Templates\`. Both tests fail, so nothing is published, although the project does lie in the template folder. With links followed, the template directory becomes `D:\Shared\Templates`, the project path stays as it is, the prefix test succeeds and the event goes out.

I keep the textual comparison as the first step and compare the resolved paths only when it fails. Replacing the first step would be shorter, but it would lose matches that exist now. If `C:\Templates\House` is itself a link to `E:\Work\House`, the project counts as inside the template directory today because of where it appears. Resolving alone would move it to `E:\Work\House` and drop the event. Joining the two comparisons with `||` means that the new step can only add matches.

The standard library offers `Directory.ResolveLinkTarget`, but it examines only the last folder of the path it is given. A link is just as likely to sit higher up, as in `C:\Templates\House`, where `Templates` is the link and `House` is an ordinary folder. So `ResolveLinks` starts at the path root and extends the path by one folder name at a time. At the first link it puts the target in place of the part walked so far, appends the remaining folder names and starts again on the new path. That also covers a target whose own parent folders contain links.

Missing folders matter here because `ProjectFileNotFoundEventArgs` is one of the two event types handled, and the whole project folder may be gone by the time it is raised. `Directory.ResolveLinkTarget` throws for a path that does not exist, so `GetLinkTarget` asks `Directory.Exists` first and returns the folder unchanged if the answer is no. For a deleted `C:\Alias\Gone`, where `C:\Alias` points to `D:\Shared\Templates`, the link is still followed and `Gone` is kept as plain text. The result is `D:\Shared\Templates\Gone`, which matches.

Links can also form a loop, and on Windows `Directory.Exists` can report a link as present without checking that its target can be reached. I therefore cap the number of links followed for one path at 40 through `MaxFollowedLinks`. When the cap is used up, `ResolveLinks` returns the path it has reached, and the comparison simply works with that. Forty is far more than a sensible folder layout needs, and it is small enough that a loop ends quickly. Since each step makes only one recursive call, the recursion depth is bounded by the same number.

Reading a link can fail because of permissions or an unavailable drive. `GetLinkTarget` catches `IOException` and `UnauthorizedAccessException` and treats the folder as an ordinary one, so such a folder stays in the path under its own name and the walk goes on. I do not catch anything around `Path.GetFullPath`. An invalid path raises an exception there today, and hiding that would be a separate decision.

The cost is that a project outside the template directory now causes some file system access, roughly one look per folder in its path, whereas the present comparison is pure string work. A project that matches as text still causes none, because `||` stops at the first success. The template directory is the same for every message in a pack, so I hold its resolved form in a `Lazy<string>` created in `OnRaiseInternal`. It is computed at most once per pack, and only if some project needs it. I don't keep it between packs, because a link can be redirected while the application runs.

The comparison itself moves into `IsSameOrNestedDirectory` so that both steps share the same rules. It still ignores case and still works on whole folder names. For a project in `C:\Templates2\House` and the junction above, the textual step fails as it does now. The second step compares the same project path with `D:\Shared\Templates` and fails too, so no event is published. The separators used for trimming now sit in one array, which also serves to split a path into folder names.

A test should create a real folder with a directory link to it, then check both directions: template directory given as the link with the project by its real path, and the reverse. Further cases should cover a link above the template folder, a project folder that does not exist, a linked project that matches only by its textual path, and a sibling such as `Templates2` that must still be rejected. `Directory.ResolveLinkTarget` requires .NET 6 or later. The project probably targets that already, given its file-scoped namespace, but the target framework still has to be checked.

@@ -20,6 +20,7 @@
 /// <remarks>
 /// This reactor does not detect changes to the project template directory itself, such as the deletion or relocation of the directory in the file system.
 /// If the project template directory is deleted, this reactor will not be aware of it, as it does not monitor the directory directly.
+/// Symbolic links and junctions are followed, so a project is recognised whether it is opened through a link or by its real path.
 /// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentTemplateProjectListReactor
@@ -28,6 +29,13 @@
         IConcurrentEventSubscriber<object, ProjectFileNotFoundEventArgs,
             IStraightPublishStrategy, IAnyThreadExecutorStrategy>
 {
+    /// <summary>
+    /// The number of links followed for one path, so that links forming a loop cannot be followed forever.
+    /// </summary>
+    private const int MaxFollowedLinks = 40;
+
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private readonly IConcurrentProjectTemplateDirectoryProvider _projectTemplateDirectoryProvider;
 
     private readonly IConcurrentEventPublisher _eventPublisher;
@@ -72,9 +80,15 @@
             return;
         }
 
+        // Following links reads the file system, so it is done once per pack at most, and only when
+        // a project does not match by its path as written.
+        var resolvedTemplateDirectory = new Lazy<string>(
+            () => ResolveLinks(Path.GetFullPath(projectTemplateDirectory), MaxFollowedLinks));
+
         // One update event per pack at most, however many of its projects lie inside the template
         // directory.
-        if (pack.Any(message => IsProjectInTemplateDirectory(projectTemplateDirectory, projectLocationProvider(message.EventArgs))))
+        if (pack.Any(message => IsProjectInTemplateDirectory(projectTemplateDirectory, resolvedTemplateDirectory,
+                projectLocationProvider(message.EventArgs))))
         {
             _eventPublisher.Publish(typeof(object), new ProjectTemplateDirectoryUpdatedEventArgs());
         }
@@ -82,15 +96,72 @@
 
     /// <summary>
     /// Both paths are made absolute before the comparison, so relative or dotted forms of the same
-    /// folder still match.
+    /// folder still match. If they do not match as written, they are compared again with their
+    /// links followed.
     /// </summary>
-    private static bool IsProjectInTemplateDirectory(string projectTemplateDirectory, IProjectLocation projectLocation)
+    private static bool IsProjectInTemplateDirectory(string projectTemplateDirectory,
+        Lazy<string> resolvedTemplateDirectory, IProjectLocation projectLocation)
     {
-        var minTemplateFullPath = Path.GetFullPath(projectTemplateDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var currentProjectFullPath = Path.GetFullPath(projectLocation.Directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var templateFullPath = Path.GetFullPath(projectTemplateDirectory);
+        var currentProjectFullPath = Path.GetFullPath(projectLocation.Directory);
+
+        return IsSameOrNestedDirectory(templateFullPath, currentProjectFullPath)
+            || IsSameOrNestedDirectory(resolvedTemplateDirectory.Value, ResolveLinks(currentProjectFullPath, MaxFollowedLinks));
+    }
+
+    private static bool IsSameOrNestedDirectory(string parentFullPath, string fullPath)
+    {
+        var trimmedParentPath = parentFullPath.TrimEnd(DirectorySeparators);
+        var trimmedPath = fullPath.TrimEnd(DirectorySeparators);
         // This is a case-insensitive test on whole folder names: a sibling such as Templates2 does
         // not count as inside Templates.
-        return currentProjectFullPath.Equals(minTemplateFullPath, StringComparison.OrdinalIgnoreCase)
-            || currentProjectFullPath.StartsWith(minTemplateFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        return trimmedPath.Equals(trimmedParentPath, StringComparison.OrdinalIgnoreCase)
+            || trimmedPath.StartsWith(trimmedParentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Follows the links in every part of the path, not only in its last folder.
+    /// </summary>
+    private static string ResolveLinks(string fullPath, int remainingLinks)
+    {
+        if (remainingLinks == 0)
+        {
+            return fullPath;
+        }
+
+        var resolvedPath = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var folderNames = fullPath.Substring(resolvedPath.Length).Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < folderNames.Length; i++)
+        {
+            resolvedPath = Path.Combine(resolvedPath, folderNames[i]);
+
+            var target = GetLinkTarget(resolvedPath);
+            if (target != resolvedPath)
+            {
+                // The target may itself lead through links, so the new path is walked from its root.
+                var targetPath = Path.Combine(folderNames.Skip(i + 1).Prepend(target).ToArray());
+                return ResolveLinks(targetPath, remainingLinks - 1);
+            }
+        }
+
+        return resolvedPath;
+    }
+
+    /// <summary>
+    /// Returns the folder itself if it is not a link, does not exist or cannot be read.
+    /// </summary>
+    private static string GetLinkTarget(string folder)
+    {
+        try
+        {
+            return Directory.Exists(folder)
+                ? Directory.ResolveLinkTarget(folder, returnFinalTarget: false)?.FullName ?? folder
+                : folder;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            return folder;
+        }
     }
 }
